The hash-mismatch test only checks that the payload is unchanged for the two files it names, each with its own path joining. A stray leftover file from a failed update would pass unnoticed. Compare the whole payload before and after the failed run instead.

The E303 test promises that a failed update leaves the payload as it was. Today it proves this with two hand-written probes. One reads app.dll and expects "old app". The other checks that extra.txt does not exist. Each probe rebuilds its path with Path.Combine(root, …). Both encode guesses about which files the runner might touch. Any other change to the folder goes unseen, such as a partly written file under another name or a new subfolder. So the test repeats itself and still covers less than its name claims.

I want a helper that takes a snapshot of the payload. It maps every file under the root, by relative path, to its content. The test records it right after Payload builds the folder and asserts that the snapshot taken after RunAsync is equal. I could keep the two probes and add a file count, but that would still list files by name and add a third style of check. A single equality says exactly what the comment says.

Relative paths go through Path.GetRelativePath and have backslashes turned into forward slashes. That way keys read the same on every platform and match how the tests write paths such as data/one.txt. The enumeration is recursive so nested folders count. xUnit compares dictionaries by their keys and values, not by insertion order, so enumeration order does not matter. The explicit app.dll check is not lost: the before snapshot holds app.dll as "old app", so equality still requires it. The comment over the assertion has to be reworded to describe the whole-payload comparison. The other tests keep their own assertions.

Take the payload built here. Before the run it is { "app.dll": "old app" }. Suppose a failed run left app.dll alone but also left another file, such as app.dll.part. Under the present lines both probes pass and the test is green. Under the new line, Snapshot(root) has two entries, differs from before, and the test fails with the extra key shown. If the run truly leaves nothing behind, both snapshots are { "app.dll": "old app" } and the test passes as before.

@@ -49,6 +49,14 @@
     }
 
     /// <summary>
+    /// Every file under the payload root by its forward-slash relative path, with its content, so
+    /// a whole payload can be compared at once.
+    /// </summary>
+    private static Dictionary<string, string> Snapshot(string root) =>
+        Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .ToDictionary(file => Path.GetRelativePath(root, file).Replace('\\', '/'), file => File.ReadAllText(file));
+
+    /// <summary>
     /// Against the payloads below, app.dll differs, data/one.txt is missing and same.txt already
     /// matches.
     /// </summary>
@@ -91,6 +99,7 @@
     public async Task Download_not_matching_its_hash_fails_with_E303_and_leaves_the_payload_as_it_was()
     {
         var root = Payload(("app.dll", "old app"));
+        var before = Snapshot(root);
         // app.dll's content does not match its listed hash, while extra.txt is valid.
         var feed = new MemoryFeed(new() { ["app.dll"] = "tampered", ["extra.txt"] = "extra" }, new() { ["app.dll"] = Hash("new app") });
 
@@ -99,10 +108,10 @@
         Assert.Equal(UpdateStatus.Failed, result.Status);
         Assert.Equal("E303", UpdateErrors.Format(result.ErrorCode));
         Assert.True(result.CanRetry);
-        // Neither the old file was replaced nor the valid extra file written, so no part of a
-        // failed update lands.
-        Assert.Equal("old app", File.ReadAllText(Path.Combine(root, "app.dll")));
-        Assert.False(File.Exists(Path.Combine(root, "extra.txt")));
+        // The payload holds exactly the files it held before, with the same content: the old
+        // app.dll is not replaced, the valid extra.txt is not written and nothing else is left
+        // behind, so no part of a failed update lands.
+        Assert.Equal(before, Snapshot(root));
     }
 
     [Fact]
